A content item carries a display flag, a schedule period, a watch period and two links, but cannot say what they mean at a given moment. Each screen has to combine the dates itself, and could easily disagree on boundaries or missing watch dates. For any given time, an item should tell whether it is on display, whether its watch period is running, how long remains until watching starts, and which link applies: the watch link during the watch period if there is one, otherwise the content link. Period ends are inclusive. Existing values must stay as received.

The class is a plain holder of values. IsShow sits beside the schedule period, WatchEndDate closes a watch period, and LinkUrl stands alone under the title and description. Each is a settable property and nothing near them relates one to another. The facts needed to decide whether an item is live right now are all here, but the decision itself is not.

That matters because the decision has small traps. IsShow alone is not enough, since an item can be flagged as shown while its schedule has already ended. The watch dates are nullable, so a comparison against a missing date quietly yields false in C#, and a screen that writes the obvious two comparisons treats a half-open watch period as no period at all. The program keeps these items in shared collections such as HomeDeskInfos, so more than one screen can plausibly need the same answer, and the item is the natural place to give it once.

I want four questions answered for a moment that the caller supplies: is the item on display, is the watch period running, how long until watching starts, and which link should be used. I pass the moment in instead of reading the clock inside. A screen that evaluates a whole list can then use one instant for every item, and a test can pick exact times without any clock trickery.

I make these methods rather than computed properties. The class summary says the item is received from the service, so a serializer or mapper probably works over its properties, and extra get-only properties could turn up in output where nobody expects them. Methods with a parameter stay out of that. Overwriting IsShow with the combined result would be shorter, but it would destroy the received flag and go stale as soon as the period ends, so that property keeps its meaning.

The two periods share one private range check that takes nullable bounds. A missing bound leaves that side open and both present bounds are inclusive. The display check hands it StartDate and EndDate and requires IsShow as well. The watch check first returns false when both watch dates are missing, because otherwise an item with no watch period would count as always watchable, which is the opposite of what the absence suggests.

Take an item with IsShow true, a schedule from 1 May 09:00 to 31 May 18:00, and a question asked on 1 June at 10:00. Under the present lines the only direct answer on offer is IsShow, which is true. With the new check IsOnDisplay gives false for that time, and true for 31 May at exactly 18:00. Asking on 20 May with IsShow false also gives false, so the flag still has the power to hide an item inside its period.

For the link, suppose the watch period runs from 10 May 13:00 to 14:00 and both links are filled. Today LinkUrl returns the content link whatever the hour. GetLinkUrl returns the content link at 12:30, the watch link at 13:20, and the content link again at 14:01. If WatchLinkUrl is null or empty, the 13:20 answer falls back to LinkUrl, so an incompletely filled item still leads wherever it leads now. GetLinkUrl deliberately does not look at IsShow: which link applies and whether the item is displayed are separate questions, and a caller can ask both.

The remaining time gives 30 minutes at 12:30 and null from 13:00 on. Using null for both an absent start and a start already reached spares callers from negative spans. It also meets the watch check cleanly: at exactly 13:00 the countdown is over and the period is running, with no instant in which neither or both hold.

Two points deserve care. The bounds are compared with their time of day as they stand, so an end date that arrives as midnight ends at that midnight and not at the close of the day. Stretching it to the whole day would be wrong for items with a real end time, so I state the rule in the class remarks; whether the service sends bare dates still has to be checked. DateTime comparison also ignores the kind, so the caller must supply a time on the same clock as the received values. An inverted period simply matches nothing.

Tests should pin both inclusive edges of the schedule and one tick outside each, IsShow false inside the period, a watch period with only a start, with only an end, and with neither, the fallback when the watch link is empty, and the countdown just before and exactly at the start. Since only new members appear and every existing property keeps its name, type and accessors, code that fills or reads these items today goes on as before.

@@ -7,6 +7,9 @@
     /// <summary>
     /// One content item as received from the service, merged with local visibility settings.
     /// </summary>
+    /// <remarks>
+    /// Methods that take a time only read the item. Period bounds are inclusive and compared with their time of day as is.
+    /// </remarks>
     public class DeskInfoView
     {
         /// <summary>
@@ -53,6 +56,19 @@
         /// 콘텐츠 HREF
         /// </summary>
         public string LinkUrl { get; set; }
+
+        /// <summary>
+        /// 지정 시각에 사용할 HREF (시청기간 중이면 시청URL, 그 외에는 콘텐츠 HREF)
+        /// </summary>
+        public string GetLinkUrl(DateTime at)
+        {
+            if (IsInWatchPeriod(at) && !string.IsNullOrEmpty(WatchLinkUrl))
+            {
+                return WatchLinkUrl;
+            }
+
+            return LinkUrl;
+        }
         #endregion 제목/설명
 
         #region 편성기간
@@ -72,6 +88,14 @@
         public bool IsShow { get; set; }
 
         /// <summary>
+        /// 지정 시각의 노출 여부 (노출여부가 설정되어 있고 편성기간 중인 경우)
+        /// </summary>
+        public bool IsOnDisplay(DateTime at)
+        {
+            return IsShow && IsWithin(StartDate, EndDate, at);
+        }
+
+        /// <summary>
         /// 콘텐츠 생성일
         /// </summary>
         public DateTime CreateDate { get; set; }
@@ -87,6 +111,32 @@
         /// 시청기간 - 종료일
         /// </summary>
         public DateTime? WatchEndDate { get; set; }
+
+        /// <summary>
+        /// 지정 시각이 시청기간 중인지 여부 (시작일/종료일이 모두 없으면 false)
+        /// </summary>
+        public bool IsInWatchPeriod(DateTime at)
+        {
+            if (WatchStartDate == null && WatchEndDate == null)
+            {
+                return false;
+            }
+
+            return IsWithin(WatchStartDate, WatchEndDate, at);
+        }
+
+        /// <summary>
+        /// 시청 시작까지 남은 시간 (시작일이 없거나 이미 시작했으면 null)
+        /// </summary>
+        public TimeSpan? GetTimeUntilWatch(DateTime at)
+        {
+            if (WatchStartDate == null || WatchStartDate <= at)
+            {
+                return null;
+            }
+
+            return WatchStartDate - at;
+        }
 
         /// <summary>
         /// 시청기간 - 시청URL
@@ -124,5 +174,13 @@
         public IEnumerable<DeskInfoNpuView> Npus { get; set; }
         #endregion 시청기간
 
+        /// <summary>
+        /// 기간 포함 여부 (값이 없는 쪽은 제한 없음)
+        /// </summary>
+        private static bool IsWithin(DateTime? start, DateTime? end, DateTime at)
+        {
+            return (start == null || start <= at) && (end == null || at <= end);
+        }
+
     }
 }
